Scheduling and cancelling the Airflow runs for a room booking is not all-or-nothing. When one of the three triggers fails, the runs that did succeed stay scheduled. The remaining triggers still fire, and the caller only gets false. If a trigger throws, the runs already created are also left behind. Cancelling returns true even when Airflow refuses some of the deletes.

A booking should end up either fully scheduled or not scheduled at all. Cancelling should report false whenever a matching run could not be deleted. Without this, orphaned runs keep acting on rooms for bookings that failed or were cancelled.

CreateWorkspaceAirflowDagTask builds three payloads: sync booking details, booked room occupancy and room availability. It triggers each one as soon as its payload is built. Only at the end does it combine the three IsSuccessful flags into its result. The current summary says so directly: every trigger is called even when an earlier one fails, and exceptions from the helpers go straight to the caller. So the sync run may be accepted, the occupancy trigger rejected and the availability run accepted anyway. The method returns false, but two live runs remain in Airflow. Nothing will clean them up, because the caller has only a bool and does not know which runs exist.

The exception path behaves the same way. Suppose TriggerAirflowDAG throws on the second call. The first run is already in Airflow, and the exception leaves the method with no attempt to remove it. Callers probably cannot compensate. The booking services that schedule bookings ignore the return value of both the create and the delete method, so whatever state this method leaves in Airflow is the final state.

DeleteWorkspaceAirflowDagTask has the opposite problem. For each DAG it lists the runs and filters them by the upper-cased booking id and this server's GUID. It calls DeleteAirflowDag for each match and discards the ResponseVM. The summary says the results of the individual deletes are ignored. A booking whose runs Airflow refused to delete still gets true, which looks like a clean cancellation.

The delete method also repeats the same list, deserialize, filter and delete block three times. The only differences are the DAG id and the future-execution-date condition, which applies to the sync DAG only. To make each block report failure, I would have to add the same change three times. I will move the block into one private helper. It takes the DAG id, the booking id, the server GUID and a flag for the future-only filter, and returns whether every delete reported success. The filter stays exactly as it is. When the flag is set, the condition is still Utility.ConvertToDateTIme(w.execution_date) > DateTime.UtcNow, and only the sync call sets it. An empty Message still skips the DAG and counts as nothing to delete, because that is how the current lines treat it.

Inside the helper, a failed delete must not stop the remaining deletes. Its only effect is to clear the success flag. At the top level I call the helper for all three DAGs, store each result in its own variable, and combine them afterwards. Writing them as one && expression would short-circuit and skip the later DAGs after the first failure. Cleaning as much as possible matters more than returning early. Exceptions keep their current behaviour: they still reach the existing catch and make the method return false. Guid.Empty still deletes nothing and returns true, because allDeleted starts at true and the guarded branch never runs.

For creation I considered a different approach: call DeleteWorkspaceAirflowDagTask itself to undo a partial schedule. I decided against it. That method lists every run of each DAG and matches by booking id and server GUID, so it would also delete runs for this booking that were scheduled before this call. For the sync DAG it would also skip runs whose execution date has already passed. The create method already knows the exact DAG id and run id of each run it triggers, so the rollback should delete exactly those runs and nothing else.

Creation becomes a sequence. All three payloads are built first, as they are now, and each is kept with its DAG id and run id. The execution dates do not move, because the millisecond part is read from DateTime.UtcNow when each payload is built, not when it is sent. The triggers then run in the same order as today. After each successful trigger, its DAG id and run id go into a list. On the first IsSuccessful false, the runs in that list are deleted newest first, and the method returns false without calling the remaining triggers. If all three succeed, it returns true. This changes something a caller might notice: after a failure, the later triggers are no longer attempted. That is deliberate, since triggering them only to delete them again adds Airflow traffic and another way for the cleanup to fail.

I do not delete the run whose trigger failed. A rejected trigger probably created nothing. Also, its run id may already belong to an earlier run: if GenerateRunDagId is deterministic per booking, Airflow likely rejects a duplicate id. Deleting that id would remove a valid run this call never created.

For exceptions, I wrap the trigger loop in a try. The catch rolls back the runs collected so far and then uses a plain throw, so the caller gets the same exception with its original stack. The rollback helper catches and ignores any exception from each delete and moves on to the next. Otherwise a throw during cleanup would replace the original error, and a failing first delete would leave the other runs in place. The helper returns nothing. The create method already returns false or rethrows, and a bool from the cleanup would have nowhere to go.

I use Tuple from System for the entries instead of a new view model. That keeps the change within this class, and the file already imports System. Serialize(false) and DeleteAirflowDag are called the same way the file already calls them.

Two examples. First, sync succeeds, the occupancy trigger returns IsSuccessful false, and availability would succeed. Today all three triggers are called, the result is false, and the sync and availability runs stay scheduled. With the new lines, availability is never triggered, DeleteAirflowDag is called once for the sync DAG with syncBookingDetailId, and the result is false with no run from this call left behind. Second, a cancellation for a real BookingId where the occupancy DAG has two matching runs and Airflow rejects one delete. Today both deletes are attempted and the method returns true. With the new lines both deletes are still attempted, the availability DAG is still cleaned, and the method returns false.

The comments need updating to match. The file header should say that create undoes a partial schedule and that delete reports failed deletes. The create summary has to describe the sequential, stop-at-first-failure behaviour and the rethrow after rollback. The delete summary loses the sentence saying delete results are ignored. The comment explaining that only the sync DAG filters on future execution dates moves to where the flag is passed.

Tests should check the following. A failure on the second trigger means the third is never called and exactly one delete is made, with the first run's DAG id and run id. A failure on the first trigger means no delete at all. A throw on the third trigger means the first two runs are deleted in reverse order and the same exception reaches the test. A rollback delete that throws does not stop the other rollback deletes and does not replace the original exception. For delete: one rejected delete gives false while every matching run is still attempted across all three DAGs. Guid.Empty gives true with no calls. The future-only filter still applies to the sync DAG and not to the other two.

@@ -2,9 +2,11 @@
  * Schedules, cancels and feeds Airflow work for the service. OperatingHourCheckpointFor12am finds
  * branches whose local clock has just passed midnight. For each metric that asks for one, it
  * publishes a checkpoint message per branch and per area through a Pulsar helper.
- * CreateWorkspaceAirflowDagTask triggers three DAG runs for a room booking.
+ * CreateWorkspaceAirflowDagTask triggers three DAG runs for a room booking and deletes the ones
+ * already triggered when a later trigger fails, so a booking is scheduled fully or not at all.
  * DeleteWorkspaceAirflowDagTask later finds and deletes the runs whose ids contain both the
- * upper-cased booking id and this server's GUID. AirflowUploadFile copies a local file to the
+ * upper-cased booking id and this server's GUID, and reports false when any delete fails.
+ * AirflowUploadFile copies a local file to the
  * Airflow host over SCP, using connection details stored in the database.
  */
 using System;
@@ -165,9 +167,11 @@
         }
 
         /// <summary>
-        /// All three triggers are called even if an earlier one fails, because their results are
-        /// only combined at the end. Exceptions from the helpers are not caught here and reach the
-        /// caller.
+        /// The three triggers are called in order and scheduling stops at the first one that
+        /// fails. Runs this call has already triggered are then deleted again, so true means all
+        /// three runs were accepted and false means none of this call's runs are kept, as far as
+        /// Airflow accepts the deletes. An exception from a helper also rolls back the runs
+        /// triggered so far and is then rethrown to the caller.
         /// </summary>
         public bool CreateWorkspaceAirflowDagTask(ReturnRoomBookingObj bookingSchedule)
         {
@@ -184,7 +188,6 @@
                 conf = new TriggerDagConfigPayload { BookingScheduleId = bookingSchedule.BookingId.ToString() }
             };
             var syncPayload = syncDagPayload;
-            ResponseVM syncTask = Utility.TriggerAirflowDAG(SyncBookingDetails_DagId, syncPayload.Serialize(false));
 
             //schedule check booked room occupancy dag
             string checkBookedOccupancyId = Utility.GenerateRunDagId(CheckBookedRoomOccupancy_DagId, bookingSchedule.BookingId.ToString());
@@ -198,7 +201,6 @@
                 conf = new TriggerDagConfigPayload { BookingScheduleId = bookingSchedule.BookingId.ToString(), AreaId = bookingSchedule.RoomId }
             };
             var checkBookedPayload = checkBookedDagPayload;
-            ResponseVM checkBookedTask = Utility.TriggerAirflowDAG(CheckBookedRoomOccupancy_DagId, checkBookedPayload.Serialize(false));
 
             //schedule check room availability dag
             string checkRoomAvailabilityId = Utility.GenerateRunDagId(CheckRoomAvailability_DagId, bookingSchedule.BookingId.ToString());
@@ -219,18 +221,101 @@
                 conf = new TriggerDagConfigPayload { AreaId = bookingSchedule.RoomId, EslSerial = bookingSchedule.EslSerial, FfcSerial = bookingSchedule.FfcSerial }
             };
             var payload = dagPayload;
-            ResponseVM checkRoomAvailabilityTask = Utility.TriggerAirflowDAG(CheckRoomAvailability_DagId, payload.Serialize(false));
+
+            // Triggered in order: sync booking details, booked room occupancy, room availability.
+            // Each entry holds the dag id, the dag run id and the serialized trigger body.
+            List<Tuple<string, string, string>> runsToTrigger = new List<Tuple<string, string, string>>
+            {
+                Tuple.Create(SyncBookingDetails_DagId, syncBookingDetailId, syncPayload.Serialize(false)),
+                Tuple.Create(CheckBookedRoomOccupancy_DagId, checkBookedOccupancyId, checkBookedPayload.Serialize(false)),
+                Tuple.Create(CheckRoomAvailability_DagId, checkRoomAvailabilityId, payload.Serialize(false))
+            };
+
+            // Dag id and dag run id of every run this call has triggered so far.
+            List<Tuple<string, string>> triggeredRuns = new List<Tuple<string, string>>();
+
+            try
+            {
+                foreach (Tuple<string, string, string> run in runsToTrigger)
+                {
+                    ResponseVM triggerResponse = Utility.TriggerAirflowDAG(run.Item1, run.Item3);
+
+                    // The rejected run itself is not deleted: its run id may belong to a run that
+                    // existed before this call, and a rejected trigger probably created nothing.
+                    if (!triggerResponse.IsSuccessful)
+                    {
+                        RollBackTriggeredDagRuns(triggeredRuns);
+                        return result;
+                    }
+
+                    triggeredRuns.Add(Tuple.Create(run.Item1, run.Item2));
+                }
+            }
+            catch (Exception)
+            {
+                RollBackTriggeredDagRuns(triggeredRuns);
+                throw;
+            }
 
             // Scheduling succeeds only when all three triggers do.
-            result = syncTask.IsSuccessful && checkBookedTask.IsSuccessful && checkRoomAvailabilityTask.IsSuccessful;
+            result = true;
             return result;
         }
 
         /// <summary>
+        /// Deletes, newest first, the runs a partly failed CreateWorkspaceAirflowDagTask call has
+        /// already triggered. A delete that fails or throws is passed over so the rest are still
+        /// tried, and nothing thrown here can replace the error that caused the rollback.
+        /// </summary>
+        private static void RollBackTriggeredDagRuns(List<Tuple<string, string>> triggeredRuns)
+        {
+            for (int i = triggeredRuns.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Utility.DeleteAirflowDag(triggeredRuns[i].Item1, triggeredRuns[i].Item2);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the runs of one DAG and deletes those whose ids contain the upper-cased booking id
+        /// and the server GUID; with futureOnly set, only runs whose execution date is still ahead
+        /// match. An empty listing means nothing to delete. Returns false when any delete reports
+        /// failure, after the remaining matches have still been deleted. Exceptions reach the caller.
+        /// </summary>
+        private static bool DeleteBookingDagRuns(string dagId, Guid bookingId, string serverGuid, bool futureOnly)
+        {
+            bool allDeleted = true;
+
+            ResponseVM dagRunsResponse = Utility.GetDagRuns(dagId);
+            // An empty Message yields no run list, and this DAG is skipped.
+            DagRunObj dagRuns = !string.IsNullOrEmpty(dagRunsResponse.Message) ? Newtonsoft.Json.JsonConvert.DeserializeObject<DagRunObj>(dagRunsResponse.Message) : null;
+            if (dagRuns != null)
+            {
+                List<DagRunsVM> existDagRunIds = dagRuns.dag_runs.Where(w => w.dag_run_id.Contains(bookingId.ToString().ToUpper()) && w.dag_run_id.Contains(serverGuid) && (!futureOnly || Utility.ConvertToDateTIme(w.execution_date) > DateTime.UtcNow)).ToList();
+                List<string> dagRunIds = existDagRunIds.Select(s => s.dag_run_id).ToList();
+
+                dagRunIds.ForEach(x =>
+                {
+                    ResponseVM deleteDagRunResponse = Utility.DeleteAirflowDag(dagId, x);
+                    allDeleted = allDeleted && deleteDagRunResponse.IsSuccessful;
+                });
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
         /// With the default Guid.Empty nothing is deleted, yet true is returned. Otherwise each of
-        /// the three DAGs is listed and its runs for this booking and server are deleted. Results
-        /// of the individual deletes are ignored. Any exception makes the method return false,
-        /// possibly after some runs were already deleted.
+        /// the three DAGs is listed and its runs for this booking and server are deleted. True is
+        /// returned only when every matching delete reports success; a failed delete does not stop
+        /// the others. Any exception makes the method return false, possibly after some runs were
+        /// already deleted.
         /// </summary>
         public bool DeleteWorkspaceAirflowDagTask(Guid BookingId = new Guid())
         {
@@ -238,59 +323,24 @@
 
             try
             {
+                bool allDeleted = true;
+
                 if (BookingId != Guid.Empty)
                 {
                     string thisServerGUID = Utility.getCurrentServerGUID();
 
-                    //sync booking detail dag
-                    ResponseVM dagRunsResponse = Utility.GetDagRuns(SyncBookingDetails_DagId);
-                    // An empty Message yields no run list, and this DAG is skipped.
-                    DagRunObj dagRuns = !string.IsNullOrEmpty(dagRunsResponse.Message) ? Newtonsoft.Json.JsonConvert.DeserializeObject<DagRunObj>(dagRunsResponse.Message) : null;
-                    if (dagRuns != null)
-                    {
-                        // Only for the sync DAG is the match limited to runs whose execution date
-                        // is still in the future; the other two DAGs delete matching runs
-                        // regardless of date.
-                        List<DagRunsVM> existDagRunIds = dagRuns.dag_runs.Where(w => w.dag_run_id.Contains(BookingId.ToString().ToUpper()) && w.dag_run_id.Contains(thisServerGUID) && Utility.ConvertToDateTIme(w.execution_date) > DateTime.UtcNow).ToList();
-                        List<string> dagRunIds = existDagRunIds.Select(s => s.dag_run_id).ToList();
-
-                        dagRunIds.ForEach(x =>
-                        {
-                            ResponseVM deleteDagRunResponse = Utility.DeleteAirflowDag(SyncBookingDetails_DagId, x);
-                        });
-                    }
-
-                    //check booking occupancy dag
-                    ResponseVM dagBookedRoomOccupancyRunsResponse = Utility.GetDagRuns(CheckBookedRoomOccupancy_DagId);
-                    DagRunObj dagBookedRoomOccupancyRuns = !string.IsNullOrEmpty(dagBookedRoomOccupancyRunsResponse.Message) ? Newtonsoft.Json.JsonConvert.DeserializeObject<DagRunObj>(dagBookedRoomOccupancyRunsResponse.Message) : null;
-                    if (dagBookedRoomOccupancyRuns != null)
-                    {
-                        List<DagRunsVM> existBookedRoomOccupancyDagRunIds = dagBookedRoomOccupancyRuns.dag_runs.Where(w => w.dag_run_id.Contains(BookingId.ToString().ToUpper()) && w.dag_run_id.Contains(thisServerGUID)).ToList();
-                        List<string> bookedRoomOccupancyDagRunIds = existBookedRoomOccupancyDagRunIds.Select(s => s.dag_run_id).ToList();
-
-                        bookedRoomOccupancyDagRunIds.ForEach(x =>
-                        {
-                            ResponseVM deleteBookedRoomOccupancyDagRunResponse = Utility.DeleteAirflowDag(CheckBookedRoomOccupancy_DagId, x);
-                        });
-                    }
-
-                    //check room availability dag
-                    ResponseVM checkRoomAvailabilityDagsRunsResponse = Utility.GetDagRuns(CheckRoomAvailability_DagId);
-                    DagRunObj checkRoomAvailabilityDagRuns = !string.IsNullOrEmpty(checkRoomAvailabilityDagsRunsResponse.Message) ? Newtonsoft.Json.JsonConvert.DeserializeObject<DagRunObj>(checkRoomAvailabilityDagsRunsResponse.Message) : null;
-                    if (checkRoomAvailabilityDagRuns != null)
-                    {
-                        List<DagRunsVM> existCheckRoomAvailabilityDagRunIds = checkRoomAvailabilityDagRuns.dag_runs.Where(w => w.dag_run_id.Contains(BookingId.ToString().ToUpper()) && w.dag_run_id.Contains(thisServerGUID)).ToList();
-                        List<string> checkRoomAvailabilityDagRunIds = existCheckRoomAvailabilityDagRunIds.Select(s => s.dag_run_id).ToList();
-
-                        checkRoomAvailabilityDagRunIds.ForEach(x =>
-                        {
-                            ResponseVM checkRoomAvailabilityDeleteDagRunResponse = Utility.DeleteAirflowDag(CheckRoomAvailability_DagId, x);
-                        });
-
-                    }
-                }
-
-                result = true;
+                    // Every DAG is cleaned even when an earlier one reports a failed delete, so as
+                    // many runs as possible are removed. Only for the sync DAG is the match limited
+                    // to runs whose execution date is still in the future; the other two DAGs
+                    // delete matching runs regardless of date.
+                    bool syncDeleted = DeleteBookingDagRuns(SyncBookingDetails_DagId, BookingId, thisServerGUID, true);
+                    bool bookedRoomOccupancyDeleted = DeleteBookingDagRuns(CheckBookedRoomOccupancy_DagId, BookingId, thisServerGUID, false);
+                    bool roomAvailabilityDeleted = DeleteBookingDagRuns(CheckRoomAvailability_DagId, BookingId, thisServerGUID, false);
+
+                    allDeleted = syncDeleted && bookedRoomOccupancyDeleted && roomAvailabilityDeleted;
+                }
+
+                result = allDeleted;
             }
             catch (Exception)
             {
